In config_vList, the text settings under the \configuration subkey each spell out their own registry read, registry write and change notification, so the setting name is typed separately for storage and for the event. The True/False settings and the two trace break sizes repeat their reading and parsing rules in the same way. A slip in one copy would go unnoticed, so each rule should be stated once and followed by every such setting. Stored names and values, fallbacks, event names, event timing and all public members must stay exactly as they are.

The settings in this class fall into a few families, and within each family the getters differ only by a name and a fallback. pipeDetails, UseImp, Include300 and ShowOutAt45 all read a string with Regkey.getKey under baseRegKey and the "\\configuration" subkey. Their setters write to the same location and then invoke configurationChangedEvent. The code is correct today, but the shared rule exists only as four copies of the same statements.

The weak point is the setting name. In each of those four properties it appears three times as a literal: once in the read, once in the write and once in the event. The compiler cannot tell when one of the three is wrong. A new property copied from Include300 with the event literal left unchanged would store its value correctly, yet announce the wrong setting to subscribers. That kind of mistake is easy to make and hard to notice.

The second family is the set of flags read through getKeyLU with title. There are seven of them: supportEightthInch, the four StockListTraceBreak flags for pipe type, above size, below size and direction change, and the two JustDoIt flags. Each casts the stored value to string and compares it with "True". Some getters do this on one line and others spread it over four, so a reader has to look closely to see that they all apply the same test.

The third family is the pair of sizes, StockListTraceBreakAboveSizeV and StockListTraceBreakBelowSizeV. Both use 2.5.ToString() as the fallback, both call double.TryParse and both return retVal whether or not parsing succeeds. The comment that explains the culture handling sits in the first getter, and the second only refers back to it. A single home for that rule lets the explanation sit next to the code it describes.

I add four small private methods. getConfiguration and setConfiguration serve the \configuration text settings, getFlag serves the True/False reads, and getSize serves the two sizes. Each getter then keeps only what is its own, namely its name and, where it varies, its fallback. The name now appears once in each accessor of the four text settings, and setConfiguration uses one parameter for both the registry write and the event, so those two can no longer disagree.

I considered a single generic accessor that takes a type, a subkey and a notification flag. It would need conversion logic and several arguments at every property, which is harder to read than the present code. The families also use different Regkey calls: getKey takes baseRegKey and a subkey, while getKeyLU takes title. Small methods that follow those existing boundaries keep each call easy to check against the line it replaces.

I also considered using CallerMemberName so that the properties would not pass a name at all. That would tie the stored registry name to the C# property name, and a later rename would silently orphan saved settings. Explicit literals are safer here, because the name is part of the stored data. For the same reason I copy every literal exactly, including the spelling of supportEightthInch.

The order inside setConfiguration matters. Today each setter calls Regkey.setKey first and invokes the event afterwards, so a handler that reads the property back probably gets the new value. The new method keeps that order and the null-conditional invoke. Take UseImp set to "off": the present lines write "off" under the name "UseImp" in "\\configuration" and then raise the event with "UseImp". The new lines pass "UseImp" and "off" to setConfiguration, which performs the same two steps in the same order.

For the flags, the exact comparison has to survive. If the stored text for supportEightthInch is "true" in lower case, the present getter returns false, and getFlag also returns false because it compares with "True" in the same way. The conversion code tests this flag with a negation, so a more lenient comparison could change how lengths are handled. I therefore do not swap in bool.Parse or a case-insensitive comparison, even though either might look tidier.

The fallback has to remain an argument of getFlag. StockListTraceBreakOnPipeType falls back to "True", whereas the other six flags fall back to "False". A default buried in the method would make the one exception easy to miss, so each getter states its own. I keep the fallback as text rather than a bool, because that is what getKeyLU receives now, and it avoids another conversion.

The sizes have a less obvious edge case. If the stored text for StockListTraceBreakAboveSizeV is "abc", TryParse fails, retVal is 0 and the property returns 0, not 2.5. With getSize the result is still 0, since the method ignores the return value of TryParse just as the getters do. The 2.5 is only the text handed to getKeyLU as the fallback. It is formatted and parsed with the current culture, so a decimal comma causes no trouble there. I move the explanation of both points onto getSize.

I leave the flag and size setters alone on purpose. Apart from supportEightthInch, which also raises the event, they are already one call each, and they do not all pass the same thing: StockListTraceBreakBelowSize passes value.ToString(), while the other flags pass the bool itself. The two sizes differ in the same way, since the above-size setter passes text and the below-size setter passes the double. Whether setKeyLU stores these identically would have to be checked in Regkey, and a tidy-up of the readers should not depend on that answer.

LengthKeyPadType follows ShowOutAt45, but it is declared as an int, so it does not belong with the text settings. Widening setConfiguration to accept object would bring it in only if Regkey.setKey takes object, which is probable but unconfirmed, and it would lose the string typing for the other four. supportEightthInch changes only in its getter for a similar reason: its value is a bool and its setter goes through setKeyLU, so it cannot use setConfiguration.

Tests should pin down the observable contract rather than the private methods. Setting Include300 should raise exactly one event carrying "Include300", and a handler reading the property should get the new text. With nothing stored, UseImp should give "on", StockListTraceBreakOnPipeType should give true and JustDoItBreakOnWeldSize should give false. A stored "true" should read as false, and an unparsable size should read as 0. These cases need a registry location that is safe to write to, so the test should restore whatever was there before.

@@ -184,51 +184,45 @@
 
         public static event configurationChangedEventDelegate configurationChangedEvent;
 
+        /// <summary>
+        /// Reads a text setting stored under the \configuration subkey of baseRegKey.
+        /// </summary>
+        private static string getConfiguration(string name, string fallback)
+        {
+            return (string)Regkey.getKey(baseRegKey, name, fallback, "\\configuration");
+        }
+
+        /// <summary>
+        /// Writes the setting first, then raises configurationChangedEvent with the same name.
+        /// </summary>
+        private static void setConfiguration(string name, string value)
+        {
+            Regkey.setKey(baseRegKey, name, value, "\\configuration");
+            configurationChangedEvent?.Invoke(name);
+        }
+
         private static string pipeDetails
         {
-            get
-            {
-                // Stored under the \configuration subkey of baseRegKey, with "off" as the
-                // fallback.
-                var s = (string)Regkey.getKey(baseRegKey, "pipeDetails", "off",
-                    "\\configuration");
-                return s;
-            }
-            set
-            {
-                Regkey.setKey(baseRegKey, "pipeDetails", value, "\\configuration");
-                configurationChangedEvent?.Invoke("pipeDetails");
-            }
+            get { return getConfiguration("pipeDetails", "off"); }
+            set { setConfiguration("pipeDetails", value); }
         }
 
         public static string UseImp
         {
-            get { return (string)Regkey.getKey(baseRegKey, "UseImp", "on", "\\configuration"); }
-            set
-            {
-                Regkey.setKey(baseRegKey, "UseImp", value, "\\configuration");
-                configurationChangedEvent?.Invoke("UseImp");
-            }
+            get { return getConfiguration("UseImp", "on"); }
+            set { setConfiguration("UseImp", value); }
         }
 
         public static string Include300
         {
-            get { return (string)Regkey.getKey(baseRegKey, "Include300", "off", "\\configuration"); }
-            set
-            {
-                Regkey.setKey(baseRegKey, "Include300", value, "\\configuration");
-                configurationChangedEvent?.Invoke("Include300");
-            }
+            get { return getConfiguration("Include300", "off"); }
+            set { setConfiguration("Include300", value); }
         }
 
         public static string ShowOutAt45
         {
-            get { return (string)Regkey.getKey(baseRegKey, "ShowOutAt45", "off", "\\configuration"); }
-            set
-            {
-                Regkey.setKey(baseRegKey, "ShowOutAt45", value, "\\configuration");
-                configurationChangedEvent?.Invoke("ShowOutAt45");
-            }
+            get { return getConfiguration("ShowOutAt45", "off"); }
+            set { setConfiguration("ShowOutAt45", value); }
         }
 
         public static int LengthKeyPadType // 1 = 1/4, 3 =1/4"
@@ -253,7 +247,7 @@
         {
             // Only the exact stored text "True" reads as true; the comparison is case-sensitive,
             // so "true" gives false.
-            get { return (string) Regkey.getKeyLU("supportEightthInch", "False", title) == "True"; }
+            get { return getFlag("supportEightthInch", "False"); }
             set
             {
                 Regkey.setKeyLU("supportEightthInch", value, title);
@@ -288,35 +282,45 @@
             set { Regkey.setKeyLU("showStockListTraceOptions", value, title); }
         }
 
+        /// <summary>
+        /// Only the exact text "True" reads as true; the comparison is case-sensitive.
+        /// </summary>
+        private static bool getFlag(string name, string fallback)
+        {
+            return (string) Regkey.getKeyLU(name, fallback, title) == "True";
+        }
+
+        /// <summary>
+        /// The 2.5 fallback is formatted and parsed with the current culture, so the two agree.
+        /// Stored text that can't be parsed gives 0 rather than 2.5.
+        /// </summary>
+        private static double getSize(string name)
+        {
+            double.TryParse((string) Regkey.getKeyLU(name, 2.5.ToString(), title), out var retVal);
+            return retVal;
+        }
+
         public static bool StockListTraceBreakOnPipeType
         {
-            get { return (string) Regkey.getKeyLU("StockListTraceBreakOnPipeType", "True", title) == "True"; }
+            get { return getFlag("StockListTraceBreakOnPipeType", "True"); }
             set { Regkey.setKeyLU("StockListTraceBreakOnPipeType", value, title); }
         }
 
         public static bool StockListTraceBreakAboveSize
         {
-            get { return (string) Regkey.getKeyLU("StockListTraceBreakAboveSize", "False", title) == "True"; }
+            get { return getFlag("StockListTraceBreakAboveSize", "False"); }
             set { Regkey.setKeyLU("StockListTraceBreakAboveSize", value, title); }
         }
 
         public static double StockListTraceBreakAboveSizeV
         {
-            get
-            {
-                // The 2.5 fallback is formatted with the current culture, and TryParse reads with
-                // the current culture too, so the two agree. If the stored text can't be parsed,
-                // retVal stays 0, and 0 is returned rather than 2.5.
-                double.TryParse((string) Regkey.getKeyLU("StockListTraceBreakAboveSizeV", 2.5.ToString(), title),
-                    out var retVal);
-                return retVal;
-            }
+            get { return getSize("StockListTraceBreakAboveSizeV"); }
             set { Regkey.setKeyLU("StockListTraceBreakAboveSizeV", value.ToString(), title); }
         }
 
         public static bool StockListTraceBreakBelowSize
         {
-            get { return (string) Regkey.getKeyLU("StockListTraceBreakBelowSize", "False", title) == "True"; }
+            get { return getFlag("StockListTraceBreakBelowSize", "False"); }
             // value.ToString() writes "True" or "False", matching the text the getter compares
             // against.
             set { Regkey.setKeyLU("StockListTraceBreakBelowSize", value.ToString(), title); }
@@ -324,41 +328,26 @@
 
         public static double StockListTraceBreakBelowSizeV
         {
-            get
-            {
-                // Parsed the same way as the above-size value: unparsable text yields 0.
-                double.TryParse((string) Regkey.getKeyLU("StockListTraceBreakBelowSizeV", 2.5.ToString(), title),
-                    out var retVal);
-                return retVal;
-            }
+            get { return getSize("StockListTraceBreakBelowSizeV"); }
             set { Regkey.setKeyLU("StockListTraceBreakBelowSizeV", value, title); }
         }
 
         public static bool StockListTraceBreakOnDirectionChange
         {
-            get
-            {
-                return (string) Regkey.getKeyLU("StockListTraceBreakOnDirectionChange", "False", title) == "True";
-            }
+            get { return getFlag("StockListTraceBreakOnDirectionChange", "False"); }
             set { Regkey.setKeyLU("StockListTraceBreakOnDirectionChange", value, title); }
         }
 
         
         public static bool JustDoItBreakOnThreadSize
         {
-            get
-            {
-                return (string) Regkey.getKeyLU("JustDoItBreakOnThreadSize", "False", title) == "True";
-            }
+            get { return getFlag("JustDoItBreakOnThreadSize", "False"); }
             set { Regkey.setKeyLU("JustDoItBreakOnThreadSize", value, title); }
         }
 
         public static bool JustDoItBreakOnWeldSize
         {
-            get
-            {
-                return (string) Regkey.getKeyLU("JustDoItBreakOnWeldSize", "False", title) == "True";
-            }
+            get { return getFlag("JustDoItBreakOnWeldSize", "False"); }
             set { Regkey.setKeyLU("JustDoItBreakOnWeldSize", value, title); }
         }
 
